Asking a character to re-pick its behavior immediately only works when that character has not been updated yet in the current frame. If it has, or if the request comes from inside one of its own behaviors' callbacks, the request is silently lost and the character keeps acting on a stale choice until a later frame.

Such requests should take effect within the same frame, including any pending forced re-entry. A request made from a callback should wait until that callback has finished. The per-frame behavior update must still run at most once per frame, and behaviors that keep asking must not hang the game.

ImmedeatelyUpdateBehavior promises something it often does not deliver. Its whole body is a call to UpdateBehavior, and UpdateBehavior begins with a frame guard: when mPrevFrameCount equals Time.frameCount it returns before anything is scored. The comment above the guard admits that this includes a call from ImmedeatelyUpdateBehavior after Update already ran. Whether the request works therefore depends on what ran earlier in the frame, which a caller cannot reasonably know.

The guard itself has a good reason to exist. UpdateBehavior does two jobs: it picks the behavior through CalculateBehavior, and it runs OnUpdateBehavior on the winner. The second job is per-frame work, and running it twice would probably double movement or timers in behaviors that advance by frame time. The first job has no such limit, since scoring and switching can happen several times in a frame without advancing anything. The weakness is that one guard covers both.

Take a concrete case. In frame 120 Update runs and idle wins, so mPrevFrameCount becomes 120. Later in the same frame something gives the character a target, so that an attack would now score 50 against 1 for idle, and the caller asks for an immediate update. Under the present lines 120 equals 120, the method returns, and the character idles until frame 121 at the earliest. Under the new lines the list is scored again at once, idle is exited and the attack is entered while the frame is still 120.

The forced flag suffers in the same way. ForceUpdateBehavior only sets mForcedUpdateBehavior to true; M2CombatCharacterBase calls it on its BehaviorSystem. If a caller follows it with an immediate request in an already updated frame, the flag simply stays pending until a later frame. With selection allowed to run again, the same pair of calls makes the current behavior exit and re-enter right away. ForceUpdateBehavior on its own keeps its meaning of waiting for the next selection, and I want a comment there saying so.

The tempting fix is to reset mPrevFrameCount in ImmedeatelyUpdateBehavior so that the guard lets the call through. I reject it because it would also run OnUpdateBehavior a second time, which is exactly what the guard protects against. Dropping the guard altogether is worse for the same reason. So I keep the guard around the per-frame update and give the immediate path its own route to selection when the frame has already been served.

When the frame has not been served yet, ImmedeatelyUpdateBehavior still goes through UpdateBehavior, as it does now. It selects, runs the per-frame update and records the frame, and a later Update in that frame hits the guard. Only the case that used to be a silent no-op changes. A behavior entered by such a late selection does not get OnUpdateBehavior until the next update, because this character has already had its one for the frame. I accept that, since the alternative would be two per-frame updates for one character.

Opening this route creates a reentrancy problem that the guard currently hides. At present a behavior that calls ImmedeatelyUpdateBehavior from its own callback gets nothing, because mPrevFrameCount is set before CalculateBehavior runs. If that call started a nested selection instead, a switch could begin in the middle of another switch, and the outer one would go on to enter a behavior chosen from outdated scores. So while work is in progress a flag, mIsUpdating, turns the request into a note, mReselectRequested, and the running pass honours it once the callback has returned.

SelectBehavior is the loop that does this. It clears the note, calls CalculateBehavior, and repeats while a callback has asked again. In UpdateBehavior it runs before OnUpdateBehavior, so a request raised while entering a behavior is settled before the per-frame update reaches the winner. If OnUpdateBehavior itself raises a request, SelectBehavior runs once more afterwards, and the per-frame update is not repeated.

The loop needs a limit, because two behaviors that keep asking on entry could otherwise trade places forever. I cap it at four passes per run. Suppose a behavior always requests an immediate update when entered but nothing else changes: the first pass enters it, the second finds the same winner and no pending force, no callback fires, and the loop ends after two. If it also calls ForceUpdateBehavior on every entry, it is re-entered until the fourth pass and the remaining request is dropped. The forced flag stays set, so the next selection picks it up. That is a misbehaving behavior, but it costs a bounded amount of work and not a frozen game.

That case relies on a detail of CalculateBehavior: mForcedUpdateBehavior is set to false before the exit and enter calls, not after them. If it were cleared afterwards, a force raised in a callback would be wiped out. The order is already right, so I leave the logic alone and put a comment beside the assignment, because the repeated passes now depend on it and a harmless-looking reordering would break them.

Exceptions matter because of the new flag. If a behavior throws while mIsUpdating is true and nothing resets it, every later immediate request outside the normal update is only noted and never acted on at that moment. Both places that set the flag therefore reset it in a finally block, and the exception itself still propagates as before. A leftover mReselectRequested is harmless, because SelectBehavior clears it before its first pass.

Several comments would become false or incomplete. The header describes UpdateBehavior as the only path through selection, so it has to mention the later immediate request and the deferral from callbacks. The guard comment has to say that it protects the per-frame update only, and that whichever of Update and ImmedeatelyUpdateBehavior comes first in the frame runs it. The misspelled public name stays as it is, since other code probably calls it.

A test should use stub behaviors with settable scores and count their callbacks. It should pin down that a second immediate request in one frame switches to the new winner while OnUpdateBehavior is called once in total, and that a pending force gives exactly one exit and one enter in that frame. It should also check that a request from an enter callback takes effect only after that callback returns, that endless requests with a force stop after four entries in one run, and that a throwing behavior does not block later immediate requests.

@@ -1,9 +1,11 @@
 /*
  * Chooses and runs one behavior per character by scoring a fixed list of behavior objects and
  * letting the highest score win. InitComponent builds the list, and monsters get one entry fewer.
- * Update calls UpdateBehavior at most once a frame. That call re-scores the list in
- * CalculateBehavior, switches behaviors with exit-then-enter calls when the winner changes, then
- * runs the current behavior's per-frame update.
+ * UpdateBehavior does its work at most once a frame. It re-scores the list in CalculateBehavior,
+ * switches behaviors with exit-then-enter calls when the winner changes, then runs the current
+ * behavior's per-frame update. ImmedeatelyUpdateBehavior can repeat the selection later in the
+ * same frame, but never the per-frame update; a request made from inside a behavior callback is
+ * served as soon as that callback has returned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,15 @@
 
 	private bool mForcedUpdateBehavior = false;
 	private int mPrevFrameCount = 0;
+
+	// Upper limit of selections in one run, so behaviors that keep requesting a new selection
+	// from their callbacks cannot loop forever.
+	private const int MAX_SELECT_PASS = 4;
+
+	// True while behaviors are being scored, switched or updated.
+	private bool mIsUpdating = false;
+	// Set when an immediate update is requested while mIsUpdating is true.
+	private bool mReselectRequested = false;
 
 	public override void InitComponent()
 	{
@@ -52,19 +63,35 @@
 
 	private void UpdateBehavior()
 	{
-		// Frame guard: a second call in the same frame does nothing, including one from
-		// ImmedeatelyUpdateBehavior after Update already ran.
+		// Frame guard: the per-frame update runs once a frame, for whichever of Update and
+		// ImmedeatelyUpdateBehavior comes first.
 		if (mPrevFrameCount == Time.frameCount)
 			return;
 		mPrevFrameCount = Time.frameCount;
 
-		CalculateBehavior();
-		if (mCurrentBehavior != null)
+		mIsUpdating = true;
+		try
 		{
-			mCurrentBehavior.OnUpdateBehavior(mOwner);
+			SelectBehavior();
+			if (mCurrentBehavior != null)
+			{
+				mCurrentBehavior.OnUpdateBehavior(mOwner);
+			}
+
+			// The per-frame update itself may have asked for a new selection.
+			if (mReselectRequested)
+			{
+				SelectBehavior();
+			}
+		}
+		finally
+		{
+			mIsUpdating = false;
 		}
 	}
 
+	// Takes effect at the next selection; follow it with ImmedeatelyUpdateBehavior to have it
+	// served in the current frame.
 	public void ForceUpdateBehavior()
 	{
 		mForcedUpdateBehavior = true;
@@ -72,7 +99,45 @@
 
 	public void ImmedeatelyUpdateBehavior()
 	{
-		UpdateBehavior();
+		// Called from a behavior callback: never nest a switch inside another one, let the
+		// running selection pick the request up.
+		if (mIsUpdating)
+		{
+			mReselectRequested = true;
+			return;
+		}
+
+		if (mPrevFrameCount != Time.frameCount)
+		{
+			UpdateBehavior();
+			return;
+		}
+
+		// The per-frame update already ran in this frame, so only the selection is repeated.
+		mIsUpdating = true;
+		try
+		{
+			SelectBehavior();
+		}
+		finally
+		{
+			mIsUpdating = false;
+		}
+	}
+
+	private void SelectBehavior()
+	{
+		int pass = 0;
+		do
+		{
+			mReselectRequested = false;
+			CalculateBehavior();
+			++pass;
+		}
+		while (mReselectRequested && pass < MAX_SELECT_PASS);
+
+		// A request left over at the limit is dropped.
+		mReselectRequested = false;
 	}
 
 	private void CalculateBehavior()
@@ -99,6 +164,8 @@
 		// the switch.
 		if (nextBehavior != mCurrentBehavior || mForcedUpdateBehavior)
 		{
+			// Cleared before the exit and enter calls, so a force raised inside them stays
+			// pending for the next selection.
 			mForcedUpdateBehavior = false;
 
 			if (mCurrentBehavior != null)
